The cheque repository interface is harder to read than it should be. The two A2re members spell out the full namespace of their business type, two state changes write System.Guid where their neighbours write Guid, and all twelve batch state changes repeat the same generic list type. The differences that matter, such as the date, the sanadNo and the returned int, get lost in the repetition. Please cut the repeated type spelling so the signatures are easy to compare. Implementers and callers must see exactly the same contract as today.

The interface is mostly a column of long one-line signatures, and much of their length is repeated type spelling. GetByGuidChequeAsync and SaveA2reAsync both carry the whole EntityCache.Business.Accounting.Cheque.Receptioncheque path in front of ReceptionChequeMA2reBusiness. VagozarKardanAsync and NaghdKardanAsync write System.Guid, although GetByGuidChequeAsync just above them already uses plain Guid. From VagozarKardanAsync through ElamTahvilAsync, twelve members repeat List<ViewCheckMBusiness> for the same checkList parameter. None of that carries information, yet it pushes apart the parts that do differ: the extra Guid, dateM, sanadNo, and whether an int comes back.

The first two are simple. A using directive for the Receptioncheque namespace beside the existing Accounting one lets both A2re members use the short name, and System.Guid becomes Guid. The extra directive brings more names into scope, so a clash with a name this interface already uses is possible in theory. I think it is improbable, and it would surface as a compile error rather than as a silent change of meaning.

For the list I want one name, declared once. A using alias is the right tool because it exists only at compile time: the parameter is still List<ViewCheckMBusiness>. A new class deriving from List<ViewCheckMBusiness> would look similar at the declaration but would break every caller that passes an ordinary list, and every implementer that declares one. Loosening the parameter to an IEnumerable would also shorten little and would change the contract, since the implementing classes declare List. I call the alias ViewCheckMBatch, because what it stands for is the batch of cheques a state change works on.

The alias goes inside the namespace body, ahead of the interface. There its right-hand side can use the file-level using directives, so List and ViewCheckMBusiness resolve by their short names as they do in the members. At file level an alias cannot lean on its sibling directives and would need both names fully qualified, which brings back the noise I am removing. It also stays private to this file, so nobody else has to learn it.

I am deliberately leaving the return types alone. Task<ReturnedSaveFuncInfoWithValue<int>> also repeats, but it is precisely what separates VosolKardanAsync from OdatBargashtiAsync, and the summary on OdatBargashtiAsync points the reader at that difference. Hiding it behind a second alias would make the comparison harder. The member-level summaries describe parameters and results, not spelling, so they stay true. Parameter names, their order, the tranName defaults and the missing default on the two A2re members also have to stay as they are, because named and optional arguments depend on them.

Take a call to BargashtZadanAsync with a List<ViewCheckMBusiness> of two cheques, a date, sanadNo 120 and a token. Today it binds with tranName as the empty string and yields a Task<ReturnedSaveFuncInfoWithValue<int>>. With the alias it binds to the same signature, with the same default and the same result type. Likewise SaveA2reAsync with an item, tryCount 3 and a tranName takes the same ReceptionChequeMA2reBusiness either way. ViewCheckMCacheRepository declares its list parameters as System.Collections.Generic.List<ViewCheckMBusiness>, and that still matches, since all three spellings denote one type.

There is no runtime behaviour to test, so the real check is that the whole solution builds with every implementer untouched, including ViewCheckMPersistenceRepository and the Version5 repositories. If someone wants the contract pinned, a small reflection test could assert that the checkList parameter of each state change is typeof(List<ViewCheckMBusiness>), that VagozarKardanAsync and NaghdKardanAsync take a Guid second, and that the tranName of EbtalAsync still defaults to the empty string. Such a test would pass before and after, which is the point.

@@ -7,6 +7,7 @@
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
+using EntityCache.Business.Accounting.Cheque.Receptioncheque;
 using PacketParser.BusinessLayer;
 using PacketParser.BusinessLayer.Models;
 using PacketParser.Entities;
@@ -19,6 +20,10 @@
 
 namespace EntityCache.Core.Repository
 {
+    // The cheques one state change works on. Only a shorter name for this file:
+    // implementers and callers keep using List<ViewCheckMBusiness>.
+    using ViewCheckMBatch = List<ViewCheckMBusiness>;
+
     public interface IViewCheckMRepository : ISyncRepository<ViewCheckMBusiness>, IEditableDelivery
     {
         Task<IEnumerable<ViewCheckMBusiness>> GetAllAsync(ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2, CancellationToken token, string tranName = "");
@@ -27,28 +32,28 @@
         /// GetByGuidChequeAsync and SaveA2reAsync take no CancellationToken, and their tranName has
         /// no default, so callers pass it. SaveA2reAsync takes a short tryCount instead.
         /// </summary>
-        Task<EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness> GetByGuidChequeAsync(Guid guidCheque, string tranName);
-        Task<ReturnedSaveFuncInfo> SaveA2reAsync(EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness item, short tryCount, string tranName);
+        Task<ReceptionChequeMA2reBusiness> GetByGuidChequeAsync(Guid guidCheque, string tranName);
+        Task<ReturnedSaveFuncInfo> SaveA2reAsync(ReceptionChequeMA2reBusiness item, short tryCount, string tranName);
         /// <summary>
         /// VagozarKardanAsync and NaghdKardanAsync are the only state changes that take an extra
         /// Guid before dateM. Of the two, only VagozarKardanAsync returns an int value.
         /// </summary>
-        Task<ReturnedSaveFuncInfoWithValue<int>> VagozarKardanAsync(List<ViewCheckMBusiness> checkList, System.Guid guid, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfoWithValue<int>> BargashtZadanAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfo> NaghdKardanAsync(List<ViewCheckMBusiness> checkList, System.Guid guid, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfo> EbtalAsync(List<ViewCheckMBusiness> checkList, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfoWithValue<int>> VosolKardanAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> VagozarKardanAsync(ViewCheckMBatch checkList, Guid guid, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> BargashtZadanAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfo> NaghdKardanAsync(ViewCheckMBatch checkList, Guid guid, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfo> EbtalAsync(ViewCheckMBatch checkList, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> VosolKardanAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
         /// <summary>
         /// Takes a date and sanadNo like its neighbours but returns a plain ReturnedSaveFuncInfo
         /// with no int.
         /// </summary>
-        Task<ReturnedSaveFuncInfo> OdatBargashtiAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfoWithValue<int>> Bargashty2GhablAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfoWithValue<int>> Vagozar2MojoodAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfoWithValue<int>> Naghd2MojoodAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfo> Batel2MojoodAsync(List<ViewCheckMBusiness> checkList, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfoWithValue<int>> Vosol2VagozarAsync(List<ViewCheckMBusiness> checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
-        Task<ReturnedSaveFuncInfo> ElamTahvilAsync(List<ViewCheckMBusiness> checkList, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfo> OdatBargashtiAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> Bargashty2GhablAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> Vagozar2MojoodAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> Naghd2MojoodAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfo> Batel2MojoodAsync(ViewCheckMBatch checkList, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfoWithValue<int>> Vosol2VagozarAsync(ViewCheckMBatch checkList, DateTime dateM, int sanadNo, CancellationToken token, string tranName = "");
+        Task<ReturnedSaveFuncInfo> ElamTahvilAsync(ViewCheckMBatch checkList, CancellationToken token, string tranName = "");
         Task<Guid> GetBankVagozarGuidAsync(Guid chequeGuid, CancellationToken token, string tranName = "");
         /// <summary>
         /// Takes its whole input as one ViewChequeMForceUpdateConfig, whereas the ViewCheckSh store
